Only layer 3 of a composite can be shifted by a pixel offset. Layers 1 and 2 always land at the origin, so a small icon or badge meant for one of them has to be padded out to its final position in the image itself. Layers 1 and 2 should each accept their own offset from the left and from the bottom, as public fields named like the layer 3 pair and through additional forms of the tri and quad factories. A layer's copy and its tint must move together. Existing calls and composites without the new offsets must stay exactly as they are.

The class already has the idea I need, but only for one layer. Layer3OffsetFromLeft and Layer3OffsetFromBottom are public fields, and layer 3 is drawn with a form of LayerTextureIntoTexture that takes both of them. Layers 1 and 2 go through the shorter form, which has no position at all. The comment beside the layer 3 copy says it plainly: only layer 3 takes a pixel offset and the others are aligned at the origin.

That is a limit of the calls rather than of the blending. A small image used as layer 1 or 2 can only appear somewhere else on the canvas if its artwork is padded with transparent pixels up to the right spot. Moving the same icon by a few pixels then means another image. The only alternative today is to put it in layer 3, which allows one positioned image per composite and forces it to the top of the drawing order.

The natural shape for the new values is another pair of ints per layer, named after the existing pair. So I want Layer1OffsetFromLeft, Layer1OffsetFromBottom, Layer2OffsetFromLeft and Layer2OffsetFromBottom beside the layer 3 fields. An int field starts at 0, so any object that never touches them describes a layer at the origin, which is what it gets now. I leave layer 0 out, because the output takes its size from Image0 and shifting the base would only expose empty canvas.

Each of the two layers has up to two draws: the plain copy, done when its LayerOnly flag is false, and the blend of its colour mask. Both have to receive the same pair. If only the copy moved, a tinted icon would show its colour at the origin and its untinted picture somewhere else. Layer 3 already passes its pair to both draws for this reason, and the field comment about keeping the two aligned should now speak for all three layers.

The simplest way would be to switch the four calls to the longer overload and pass the fields. I hesitate over that, because it sends every existing composite through a different overload with two zeros. The two are probably equivalent at 0 and 0, but that is decided inside ColorMath and I would rather not rest the look of every existing button or summary image on it. The gain of a slightly shorter method is not worth that risk.

So I put the choice in one small private method, LayerAtOffset. When both offsets are 0 it makes the same call that layers 1 and 2 make now, with the same arguments, and returns. Otherwise it makes the call with the offsets, with the argument order that layer 3 uses. Writing that condition at each of the four draws would repeat it four times and invite one of them to drift. The copy passes a factor of 0 and the mask passes the layer's own factor, so one float parameter serves both.

Layer 3 stays on its direct calls. It already uses the overload with offsets even when both are 0, and routing it through the new method would change which overload an unshifted layer 3 reaches. That is the same uncertainty I am avoiding for the other two layers, only in the other direction. The comments there do need to change, since the claim that only layer 3 takes an offset becomes false.

For the factories I add longer overloads rather than extra parameters on the present ones, so calls written against today's signatures keep binding to the same methods. There is one for each existing form: tri with a layer 0 tint, tri without one, and quad. The tinted tri and the quad build the object through the existing factory and then fill the new fields, so the long list of assignments is not written out again. The untinted tri passes white, the default layer type and 0f to the tinted one, as the existing untinted form does.

In the quad form I place the layer 1 and layer 2 pairs before the layer 3 pair, so the numbers read in layer order. The new overload takes four more arguments than the old one, so the compiler cannot confuse them. The risk that remains is a person swapping two ints in a long argument list, and keeping left before bottom for every layer, as layer 3 does, is the best defence within this style.

Take a composite whose Image1 is a tinted icon, with LayerOnly false and a wanted position of 12 from the left and 5 from the bottom. Under the present lines there is nowhere to put 12 and 5: the copy and the mask both go through the overload without a position and land at the origin. With the new fields set to 12 and 5, LayerAtOffset sees a non-zero pair and both draws receive 12 and 5, so picture and tint sit together at the new spot.

Now take the same composite with nothing set. Both offsets are 0, the first branch is taken, and the copy is the same CopyOver call with factor 0, true and false that is made today. The mask likewise goes in with Image1LayerType and Image1LayerFactor. If only one value is non-zero, say 0 from the left and 5 from the bottom, the condition fails and the offset overload gets 0 and 5, which is why the test must require both to be 0.

What happens when a shifted image runs past the edge of the canvas, or when an offset is negative, is up to the offset overload in ColorMath. Layers 1 and 2 simply inherit whatever layer 3 gets there, and I add no clamping of my own, because two layers with different edge rules would be worse than one shared rule. It still has to be checked that this overload clips cleanly before someone relies on a badge hanging over the border.

The finished texture is assigned once and never cleared, so the offsets have to be in place before it is built, just like the tints and factors. The factories take care of that, and someone setting the fields by hand has to do it before FinalTexture first succeeds. ShipTypeSummary only reads FinalTexture from its images, so nothing changes for it, and GameButton merely holds a field of this type.

A test should pin three things, using small solid images with known pixels. A composite made through the old factories should match, pixel for pixel, one made through the new ones with all new offsets at 0. A layer 1 with a tint and a non-zero pair should show both its picture and its colour at the shifted place and leave the origin showing layer 0. The same should hold for layer 2, once with LayerOnly set so that only the mask is drawn, and with different pairs on the two layers to catch a mix-up between them.

@@ -42,9 +42,12 @@
     public bool Image1LayerOnly, Image2LayerOnly, Image3LayerOnly;
 
     /// <summary>
-    /// Used for both the copy and the colour mask of layer 3, so the two stay aligned.
-    /// </summary>
-    public int Layer3OffsetFromLeft, Layer3OffsetFromBottom;
+    /// Each pair is used for both the copy and the colour mask of its layer, so the two stay
+    /// aligned. Left at 0, a layer sits at the origin. Layer 0 sets the output size and has no
+    /// offset.
+    /// </summary>
+    public int Layer1OffsetFromLeft, Layer1OffsetFromBottom, Layer2OffsetFromLeft,
+            Layer2OffsetFromBottom, Layer3OffsetFromLeft, Layer3OffsetFromBottom;
 
     /// <summary>
     /// This field is only ever assigned, never cleared, so it stays fixed once built.
@@ -107,6 +110,46 @@
         return ManyLayerTexture.CreateTriLayer(Image0, Image1, Image2, ColorMath.White, Image1Color,
                 Image2Color, default(TextureLayerType), Image1LayerType, Image2LayerType, 0f,
                 Image1LayerFactor, Image2LayerFactor, Image1LayerOnly, Image2LayerOnly);
+    }
+
+    /// <summary>
+    /// Takes a layer 0 tint and also moves layers 1 and 2 by their own pixel offsets. An offset
+    /// pair of 0 leaves its layer at the origin.
+    /// </summary>
+    public static ManyLayerTexture CreateTriLayer(GameImage Image0, GameImage Image1,
+            GameImage Image2, Color Image0Color, Color Image1Color, Color Image2Color,
+            TextureLayerType Image0LayerType, TextureLayerType Image1LayerType,
+            TextureLayerType Image2LayerType, float Image0LayerFactor, float Image1LayerFactor,
+            float Image2LayerFactor, bool Image1LayerOnly, bool Image2LayerOnly,
+            int Layer1OffsetFromLeft, int Layer1OffsetFromBottom, int Layer2OffsetFromLeft,
+            int Layer2OffsetFromBottom)
+    {
+        ManyLayerTexture ToReturn = ManyLayerTexture.CreateTriLayer(Image0, Image1, Image2,
+                Image0Color, Image1Color, Image2Color, Image0LayerType, Image1LayerType,
+                Image2LayerType, Image0LayerFactor, Image1LayerFactor, Image2LayerFactor,
+                Image1LayerOnly, Image2LayerOnly);
+        ToReturn.Layer1OffsetFromLeft = Layer1OffsetFromLeft;
+        ToReturn.Layer1OffsetFromBottom = Layer1OffsetFromBottom;
+        ToReturn.Layer2OffsetFromLeft = Layer2OffsetFromLeft;
+        ToReturn.Layer2OffsetFromBottom = Layer2OffsetFromBottom;
+        return ToReturn;
+    }
+
+    /// <summary>
+    /// Draws layer 0 untinted and moves layers 1 and 2 by their own pixel offsets.
+    /// </summary>
+    public static ManyLayerTexture CreateTriLayer(GameImage Image0, GameImage Image1,
+            GameImage Image2, Color Image1Color, Color Image2Color,
+            TextureLayerType Image1LayerType, TextureLayerType Image2LayerType,
+            float Image1LayerFactor, float Image2LayerFactor, bool Image1LayerOnly,
+            bool Image2LayerOnly, int Layer1OffsetFromLeft, int Layer1OffsetFromBottom,
+            int Layer2OffsetFromLeft, int Layer2OffsetFromBottom)
+    {
+        return ManyLayerTexture.CreateTriLayer(Image0, Image1, Image2, ColorMath.White, Image1Color,
+                Image2Color, default(TextureLayerType), Image1LayerType, Image2LayerType, 0f,
+                Image1LayerFactor, Image2LayerFactor, Image1LayerOnly, Image2LayerOnly,
+                Layer1OffsetFromLeft, Layer1OffsetFromBottom, Layer2OffsetFromLeft,
+                Layer2OffsetFromBottom);
     }
 
     /// <summary>
@@ -143,6 +186,48 @@
     }
 
     /// <summary>
+    /// Takes a pixel offset for each of the layers 1 to 3. Layer 0 is copied without a tint.
+    /// </summary>
+    public static ManyLayerTexture CreateQuadLayer(GameImage Image0, GameImage Image1,
+            GameImage Image2, GameImage Image3, Color Image1Color, Color Image2Color,
+            Color Image3Color, TextureLayerType Image1LayerType, TextureLayerType Image2LayerType,
+            TextureLayerType Image3LayerType, float Image1LayerFactor, float Image2LayerFactor,
+            float Image3LayerFactor, bool Image1LayerOnly, bool Image2LayerOnly,
+            bool Image3LayerOnly, int Layer1OffsetFromLeft, int Layer1OffsetFromBottom,
+            int Layer2OffsetFromLeft, int Layer2OffsetFromBottom, int Layer3OffsetFromLeft,
+            int Layer3OffsetFromBottom)
+    {
+        ManyLayerTexture ToReturn = ManyLayerTexture.CreateQuadLayer(Image0, Image1, Image2,
+                Image3, Image1Color, Image2Color, Image3Color, Image1LayerType, Image2LayerType,
+                Image3LayerType, Image1LayerFactor, Image2LayerFactor, Image3LayerFactor,
+                Image1LayerOnly, Image2LayerOnly, Image3LayerOnly, Layer3OffsetFromLeft,
+                Layer3OffsetFromBottom);
+        ToReturn.Layer1OffsetFromLeft = Layer1OffsetFromLeft;
+        ToReturn.Layer1OffsetFromBottom = Layer1OffsetFromBottom;
+        ToReturn.Layer2OffsetFromLeft = Layer2OffsetFromLeft;
+        ToReturn.Layer2OffsetFromBottom = Layer2OffsetFromBottom;
+        return ToReturn;
+    }
+
+    /// <summary>
+    /// Draws Source into finalTexture, moved by the given pixel offsets. Layers 1 and 2 use it for
+    /// both their copy and their colour mask.
+    /// </summary>
+    private void LayerAtOffset(Texture2D Source, TextureLayerType LayerType, float LayerFactor,
+            int OffsetFromLeft, int OffsetFromBottom)
+    {
+        // An unshifted layer goes through the plain overload, which always draws at the origin.
+        if (OffsetFromLeft == 0 && OffsetFromBottom == 0)
+        {
+            ColorMath.LayerTextureIntoTexture(Source, finalTexture, LayerType, LayerFactor, true,
+                    false);
+            return;
+        }
+        ColorMath.LayerTextureIntoTexture(Source, finalTexture, LayerType, LayerFactor, true,
+                OffsetFromLeft, OffsetFromBottom, false);
+    }
+
+    /// <summary>
     /// Does nothing if the texture is already built or Image0 is null. The output takes Image0's
     /// size, and layers are drawn in the order 0 to 3.
     /// </summary>
@@ -206,8 +291,8 @@
             // is built even when the tint is white.
             if (!Image1LayerOnly)
             {
-                ColorMath.LayerTextureIntoTexture(Image1.Texture, finalTexture,
-                        TextureLayerType.CopyOver, 0, true, false);
+                this.LayerAtOffset(Image1.Texture, TextureLayerType.CopyOver, 0,
+                        Layer1OffsetFromLeft, Layer1OffsetFromBottom);
             }
             // For example, with Image1LayerOnly true and a white tint, the image is not copied. A
             // white mask is still built and blended in using Image1LayerType and
@@ -218,8 +303,8 @@
                         Image1Color, false);
                 if (Image1Colored != null)
                 {
-                    ColorMath.LayerTextureIntoTexture(Image1Colored, finalTexture,
-                            Image1LayerType, Image1LayerFactor, true, false);
+                    this.LayerAtOffset(Image1Colored, Image1LayerType, Image1LayerFactor,
+                            Layer1OffsetFromLeft, Layer1OffsetFromBottom);
                     // Each mask is destroyed right after its blend, so no per-layer texture is
                     // kept past the build.
                     UnityEngine.Object.Destroy(Image1Colored);
@@ -231,8 +316,8 @@
         {
             if (!Image2LayerOnly)
             {
-                ColorMath.LayerTextureIntoTexture(Image2.Texture, finalTexture,
-                        TextureLayerType.CopyOver, 0, true, false);
+                this.LayerAtOffset(Image2.Texture, TextureLayerType.CopyOver, 0,
+                        Layer2OffsetFromLeft, Layer2OffsetFromBottom);
             }
             if (this.Image2Color != ColorMath.White || Image2LayerOnly)
             {
@@ -240,19 +325,18 @@
                         Image2Color, false);
                 if (Image2Colored != null)
                 {
-                    ColorMath.LayerTextureIntoTexture(Image2Colored, finalTexture,
-                            Image2LayerType, Image2LayerFactor, true, false);
+                    this.LayerAtOffset(Image2Colored, Image2LayerType, Image2LayerFactor,
+                            Layer2OffsetFromLeft, Layer2OffsetFromBottom);
                     UnityEngine.Object.Destroy(Image2Colored);
                 }
             }
         }
-        // Layer 3 follows the same rules but shifts both its copy and its mask by the offset
-        // fields.
+        // Layer 3 follows the same rules as layers 1 and 2, with its own pair of offset fields.
         if (Image3 != null)
         {
             if (!Image3LayerOnly)
             {
-                // Only layer 3 takes a pixel offset. The other layers are aligned at the origin.
+                // Layer 3 always takes the overload with offsets, even when both are 0.
                 ColorMath.LayerTextureIntoTexture(Image3.Texture, finalTexture,
                         TextureLayerType.CopyOver, 0, true, Layer3OffsetFromLeft,
                         Layer3OffsetFromBottom, false);
